The Assault scene builder spells out the same few steps again and again. It creates an object and then sets its world position on the next line, creates a child and then sets its local position, and adds a MeshRenderer before each block or occlusion behaviour. The Point helper already covers one of these cases, but only for objects at spawn height. The result is that the actual coordinates are hard to scan. Each of these steps should be written once so the layout reads at a glance. The scene built must stay exactly the same.

Build runs the same small sequences inline several times. CamFollow and LitMesh are each made with Scenes.Obj and then given a world position on the following line. Light and Wall are made with Scenes.Obj(name, lit), which probably parents them under lit, and then given a localPosition on the following line. SelectedBlock and the two occlusion cubes each get a MeshRenderer followed by their own behaviour. Point already does the create-and-place step, but it fixes y at 1.1, so CamFollow at height 10 and LitMesh at height 1 cannot use it. The two-line pattern therefore comes back by hand.

I want three small private helpers. The first creates an object at a world position. The second creates a child of a given parent at a local position. The third adds a MeshRenderer and then a behaviour of a given type. Point keeps its signature and its 1.1 height, but it becomes a one-line call into the world-position helper, so spawn points and positioned objects share one code path. Each positioned object in Build then gets its name and its coordinates in a single line.

I could fold the world and child helpers into one with an optional parent, passing null for top-level objects. I am not doing that. The file only ever calls Scenes.Obj with a single name or with a real parent, and I do not want to depend on how it treats a null parent. Keeping two helpers also keeps the position-versus-localPosition distinction explicit. The Light and Wall offsets only make sense relative to LitMesh, and its vertex shading depends on the wall sitting between the light and the two left vertices.

Ordering has to stay as it is, because AddComponent runs Awake right away. The renderer helper adds the MeshRenderer first and the behaviour second, the same order the current lines use. SelectedBlock still gets its tag before either component. For the occlusion cubes I keep the foreach over the array of Points. That way both OCFront and OCBehind still exist before either one receives its OCObject. Inlining the loop as two separate calls would create OCBehind only after OCFront's OCObject had already woken. CamFollow still gets its position before its Camera, and LitMesh still gets its position before its MeshFilter. The mesh line and the VertexLight assignment are left alone, so the light reference is the same Transform as before.

Nothing outside the class changes. Point is private and keeps its parameters. Build keeps its name and signature, so the registration of level 1 as "Assault" with AssaultScene.Build still compiles and calls the same method. I am leaving the repeated { 2, 5, 10 } arrays for maxBotOptions and maxZombieOptions as two separate literals. Sharing one array instance would let a change to one list silently alter the other, and that is a behaviour change, not a tidy-up.

Here are the same values under both versions. CamFollow ends up at world position (0, 10, -15) today, and it still does when created through the world-position helper. Point("OCFront", -5, 5) yields (-5, 1.1, 5) both before and after. Wall sits at local (-1.25, 1.25, 3) under LitMesh either way. Since LitMesh is at (-10, 1, -5), Wall's world position stays (-11.25, 2.25, -2). Light stays at local (0, 1, 6).

A check worth keeping after this refactor is to build the scene and compare each named object's position, parent and component list in order. The cases to cover are CamFollow, LitMesh, Light, Wall, SpawnPoint, BotSpawn, OCFront, OCBehind and SelectedBlock. In particular, SelectedBlock and both OC cubes should each carry a MeshRenderer ahead of their behaviour, and Wall's world position should still place it in front of the left two vertices relative to the light.

@@ -10,12 +10,10 @@
         Scenes.Touch();
         GameObject selected = Scenes.Obj("SelectedBlock");
         selected.tag = "UBSelectedBlock";
-        selected.AddComponent<MeshRenderer>();
-        selected.AddComponent<SelectedBlockInst>();
+        Rendered<SelectedBlockInst>(selected);
         Scenes.Add<ChunkLoader>("World");
 
-        GameObject follow = Scenes.Obj("CamFollow");
-        follow.transform.position = new Vector3(0, 10, -15);
+        GameObject follow = At("CamFollow", new Vector3(0, 10, -15));
         follow.AddComponent<Camera>();
         roomManager rm = Scenes.Add<roomManager>("roomManager");
         rm.skin = Scenes.Skin;
@@ -35,26 +33,38 @@
         feed.AddComponent<killFeedChat>();
 
         foreach (Transform oc in new[] { Point("OCFront", -5, 5), Point("OCBehind", 0, -20) })
-        {
-            oc.gameObject.AddComponent<MeshRenderer>();
-            oc.gameObject.AddComponent<OCObject>();
-        }
-        GameObject lit = Scenes.Obj("LitMesh");
-        lit.transform.position = new Vector3(-10, 1, -5);
+            Rendered<OCObject>(oc.gameObject);
+        GameObject lit = At("LitMesh", new Vector3(-10, 1, -5));
         lit.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-2, 0, 0), new Vector3(2, 0, 0), new Vector3(-2, 2, 0), new Vector3(2, 2, 0) } };
-        Transform light = Scenes.Obj("Light", lit).transform;
-        light.localPosition = new Vector3(0, 1, 6);
+        Transform light = Child("Light", lit, new Vector3(0, 1, 6));
         // Shades the two left vertices from the light.
-        Transform wall = Scenes.Obj("Wall", lit).transform;
-        wall.localPosition = new Vector3(-1.25f, 1.25f, 3);
+        Transform wall = Child("Wall", lit, new Vector3(-1.25f, 1.25f, 3));
         wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 2.5f, 0.2f);
         lit.AddComponent<VertexLight>().light1 = light;
     }
 
     static Transform Point(string name, float x, float z)
     {
-        Transform t = Scenes.Obj(name).transform;
-        t.position = new Vector3(x, 1.1f, z);
+        return At(name, new Vector3(x, 1.1f, z)).transform;
+    }
+
+    static GameObject At(string name, Vector3 position)
+    {
+        GameObject go = Scenes.Obj(name);
+        go.transform.position = position;
+        return go;
+    }
+
+    static Transform Child(string name, GameObject parent, Vector3 localPosition)
+    {
+        Transform t = Scenes.Obj(name, parent).transform;
+        t.localPosition = localPosition;
         return t;
     }
+
+    static T Rendered<T>(GameObject go) where T : Component
+    {
+        go.AddComponent<MeshRenderer>();
+        return go.AddComponent<T>();
+    }
 }
